When the ball touches the target star the level is won, but nothing happens to the ball itself. It keeps its speed and its gravity, so it can bounce off, roll past or fall out of view while the win is being announced. A winning ball should stay with the star: glide smoothly onto its centre from wherever it touched, without a visible jolt, and rest there, no longer pushed by or pushing anything. The glide time should be tunable in the inspector. The win events must still go out at the moment of contact, and losing stays as it is.

The win branch sets `isFinish`, logs, and dispatches `show_star_win` and then `game_over` with true. None of those touches the ball's body. As far as the physics engine is concerned nothing has happened: the ball has the same velocity, the same spin and the same gravity as a moment before. Whatever the player sees next depends on the level's geometry, and the win is announced while its subject may be leaving the star.

Take a ball that touches at (2, 1) moving at (2, 0), with gravity scale 1, ordinary gravity of 9.81 and a star centred at (2.6, 1). If the star is a trigger and there is no floor, today the ball is at about (2.3, 0.89) after 0.15 seconds, and after a full second it has dropped nearly five units. With a solid star it bounces instead, which is no better. In neither case does it end up where the player aimed it.

The first thing needed is to take the body out of the simulation. I set `simulated` to false after zeroing the velocity and the spin. Making the body kinematic is the obvious alternative, but a kinematic body still has a live collider: it would shove drawn lines while gliding and could still set off triggers on its way. With `simulated` off, neither happens. The price is that a line leaning on the ball at that moment loses its support, which I accept since the level is already decided.

I deliberately leave `gravityScale` alone. Setting it to zero would also stop the fall, but `PhysicsLinePainter` copies the ball's gravity scale onto the line it is drawing, so a zero there would leak into lines that have nothing to do with the win. A `change_gravity_scale` event that arrives late may still alter the stored value, but a body outside the simulation does not move because of it.

Freezing the ball at the contact point would be simpler still, yet it would stop at the star's rim and the halt would look abrupt. So the ball glides to the centre, starting with the velocity it arrives with. The path is a cubic: a smooth step from start to end, plus the entry velocity times the glide time weighted by t(1 - t)². That weight has slope one at the start and is zero with zero slope at the end, so the ball leaves the contact point at its own speed and arrives at rest. The spin fades linearly over the same period, since a rolling ball that suddenly stops turning would look just as wrong.

For the example above, with the default of 0.3 seconds, halfway through at 0.15 seconds the smooth step gives x = 2.3 and the carried speed adds 2 × 0.3 × 0.125 = 0.075, so the ball is at (2.375, 1). At 0.3 seconds the weight is zero and the ball is exactly at (2.6, 1), where it stays. A fast ball swings out a little before coming back; the weight never exceeds 4/27, so at speed 12 that contribution is at most about 0.53 units.

A coroutine suits this better than an `Update` method. The state is only needed once per ball, after the win, and it lives naturally in locals instead of in fields that mean nothing for the rest of the level. It needs the `System.Collections` import and nothing else. It also ends by itself if the ball is deactivated or destroyed, which is the right outcome when the level is being torn down.

The order inside the win branch matters. I start the glide before the two dispatches, because a listener may well load another level or hide the ball, and I do not want to begin work on a ball after that. The events themselves still go out synchronously within the same contact, in the same order and with the same payload. What a listener could notice is that the velocity and spin of `MyRigidBody` already read zero, and `simulated` already reads false, when it runs; I know of no caller that depends on them there, but that is worth checking in the listeners.

The star may not outlive its own win effect. I take its position before the first frame of waiting and refresh it each frame only while the transform still exists, so a moving star is followed during the glide and a destroyed one leaves its last known place as the goal. Once the glide is over the ball stays put, and does not chase a star that moves on. The ball also keeps its own z, so its depth against the other sprites does not shift.

I use unscaled time because a win dialog probably pauses the game at some point, and with scaled time the ball would then hang halfway. The glide time is a serialized field with a default of 0.3, which prefabs without a stored value pick up. At zero or below the loop never runs, so there is no division by zero, and the final assignment puts the ball straight onto the star.

A test should touch the star with a moving ball and check that `game_over` with true arrives during the contact, that `simulated` is false and that `gravityScale` still holds its earlier value. After enough frames the position should equal the star's x and y with the ball's own z. Two more cases are worth pinning down: a star destroyed right after the touch, and a glide time of zero. The danger path goes through `OnFail`, which I do not touch, and the comments that describe a win now say where the ball ends up.

@@ -2,13 +2,16 @@
  * The ball registers itself as Ball.Instance and listens for "change_gravity_scale" to set its
  * rigidbody's gravity scale. Every trigger or collision goes through OnTouched. The first star or
  * danger contact ends the level with a "game_over" event carrying true or false. Coin contacts
- * report "catch_coin" until then.
+ * report "catch_coin" until then. On a win the ball also leaves the physics simulation and glides
+ * onto the centre of the star, where it stays. The events do not wait for the glide.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The level's player ball: it sleeps until the first line is drawn (GameController.WakeUpBall),
-/// wins on touching the target star, fails on touching danger, catches coins and takes the
+/// wins on touching the target star and comes to rest on it, fails on touching danger, catches
+/// coins and takes the
 /// gravity of the gravity zones it enters.
 /// </summary>
 public class Ball : MonoBehaviour
@@ -19,6 +22,13 @@
 
     [SerializeField]
     protected ParticleSystem failParticlePrefab;
+
+    /// <summary>
+    /// Seconds the ball takes to glide from the point of contact to the centre of the star after a
+    /// win. Zero or less puts it there at once.
+    /// </summary>
+    [SerializeField]
+    protected float settleTime = 0.3f;
 
     private bool isFinish;
 
@@ -77,6 +87,8 @@
         {
             isFinish = true;
             Debug.Log("+++ Ball reached the target");
+            // This comes before the events, since a listener may hide the ball or leave the level.
+            StartSettling(other.transform);
             Reg.EventDispatcher.DispatchEvent(new AppEvent("show_star_win"));
             // This sends an AppEvent<bool> with data true; OnFail sends false.
             Reg.EventDispatcher.DispatchEventWith("game_over", true);
@@ -91,6 +103,57 @@
             // coin was caught.
             Reg.EventDispatcher.DispatchEventWith("catch_coin", other);
         }
+    }
+
+    private void StartSettling(Transform star)
+    {
+        var entryVelocity = MyRigidBody.velocity;
+        var entrySpin = MyRigidBody.angularVelocity;
+        // Outside the simulation the ball neither falls nor touches anything on its way. The
+        // gravity scale is left as it is, because drawn lines copy it from the ball.
+        MyRigidBody.velocity = Vector2.zero;
+        MyRigidBody.angularVelocity = 0;
+        MyRigidBody.simulated = false;
+        StartCoroutine(SettleOnStar(star, entryVelocity, entrySpin));
+    }
+
+    private IEnumerator SettleOnStar(Transform star, Vector2 entryVelocity, float entrySpin)
+    {
+        var start = transform.position;
+        var end = GetRestPosition(star, start.z);
+        var elapsed = 0f;
+        while (elapsed < settleTime)
+        {
+            yield return null;
+            // Unscaled time, so the ball still arrives when the game is paused after the win.
+            elapsed += Time.unscaledDeltaTime;
+            // The star may move, or be destroyed by its win effect. In the latter case its last
+            // known position remains the goal.
+            if (star != null)
+            {
+                end = GetRestPosition(star, start.z);
+            }
+            var t = Mathf.Clamp01(elapsed / settleTime);
+            transform.position = GetSettlePosition(start, end, entryVelocity, t);
+            transform.Rotate(0, 0, entrySpin * (1 - t) * Time.unscaledDeltaTime);
+        }
+        // Needed when settleTime is not positive and the loop never runs.
+        transform.position = end;
+    }
+
+    // The ball keeps its own depth, so its drawing order against the star does not change.
+    private static Vector3 GetRestPosition(Transform star, float depth)
+    {
+        var center = star.position;
+        return new Vector3(center.x, center.y, depth);
+    }
+
+    // A cubic path that leaves start with the entry velocity and reaches end at rest. t runs from
+    // 0 to 1.
+    private Vector3 GetSettlePosition(Vector3 start, Vector3 end, Vector2 entryVelocity, float t)
+    {
+        Vector3 carried = entryVelocity * (settleTime * t * (1 - t) * (1 - t));
+        return Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t)) + carried;
     }
 
     private void OnFail()
